Saving role permissions only says whether the save succeeded. An administrator who submits a long list of role and node entries cannot tell which permissions were really granted or withdrawn and which were already as requested.

Let the caller of Save ask for this by sending ShowChanges = "1" with the request. A successful save then returns in data the entries whose state changed, in the same "role,node,flag" form joined by "|", and in msg a short Chinese count of grants and withdrawals. Callers that do not send it must get exactly today's answer.

Save takes a '|'-separated list of "role,node,flag" entries, puts every listed pair into one DELETE on Tb_Sys_RolePope, puts the flagged pairs back, and truncates Tb_Sys_PowerNodeTemp. On success the visible outcome is exer.result = true. The answer says that the work went through and nothing about what the work was.

That matters because the list states a wanted end, not a set of changes. An entry with flag "1" may name a pair that the table already holds, and an entry with flag "0" may name a pair that was never there. Both are deleted for and, if flagged, inserted again, so even the statements sent to the database do not reveal the difference. Once the DELETE has run, the earlier state is gone.

So the information has to be collected at one precise point: after the WHERE text is complete and before the DELETE is executed. DelSql already describes exactly the listed pairs, and the leading "OR" is stripped just above. I can put the same condition behind a SELECT of RoleCode and PNodeCode and get precisely the rows that the DELETE is about to remove, with no second way of describing the pairs.

The affected-row count of the DELETE is a tempting shortcut, but it is not the answer. It counts rows that come straight back as well as rows that stay away, and duplicate rows for one pair would inflate it. Comparing wanted state with earlier state per pair is the only version that gives names as well as numbers, and an administrator needs the names.

For the returned shape I reuse the input notation. A changed pair comes back as "role,node,1" if it is newly granted and "role,node,0" if it is withdrawn, joined by '|'. The page that builds ListRoleData already knows that form, and exer.data already receives a string in the catch branch, so a string fits there. JSON inside that string would have to be decoded twice, which is clumsy for such a small list.

The counts go into exer.msg as a short Chinese sentence, ready for display. I make the whole thing opt-in, because a page may well show msg or inspect data whenever they are filled. Without a ShowChanges column, or with any value other than "1", neither property is touched on success and no additional query runs. I check Columns.Contains first, since reading an absent column from a DataRow throws and every present request probably lacks it.

Take the list "R1,0101,1|R1,0102,1|R2,0101,0" with a table that holds R1/0102 and R2/0101. Under the present lines all three pairs go into the DELETE, R1/0101 and R1/0102 are present afterwards, and the caller learns only that result is true. With ShowChanges set to "1", the read before the DELETE finds "R1,0102" and "R2,0101". R1/0102 is wanted and was there, so it is skipped. The caller gets data "R1,0101,1|R2,0101,0" and msg "新增授权1项,取消授权1项".

Sending the same list a second time is the other useful example. Now R1/0101 and R1/0102 exist and R2/0101 does not, so every pair matches its wanted state. Data is an empty string and msg is "新增授权0项,取消授权0项". I keep the zero counts rather than leaving msg unset, because a caller that asked should be able to tell "nothing changed" from "not reported".

Repeated entries need care. For "R1,0101,1|R1,0101,0" the DELETE covers the pair twice, but the flagged entry still puts it back, so the pair ends up granted. The order of the two entries makes no difference to that. The summary must say the same, so a pair counts as wanted as soon as any of its entries carries "1", and a later "0" does not reset it. A list of keys next to the dictionary keeps each pair once and in the order of the request, since Dictionary promises no enumeration order.

The comparison in memory should also agree with the comparison in SQL. SQL Server ignores trailing blanks in an equality test and commonly ignores case, depending on the collation, which still has to be checked for this database. I therefore build keys with TrimEnd and use StringComparer.OrdinalIgnoreCase. Otherwise a role code sent as "r1" and stored as "R1" would be reported as a new grant although the SELECT had matched it. In a case-sensitive database, two codes that differ only in case would be merged in the report; the saved rows would not be affected.

The comma is a safe separator within the key. The listed codes come from a Split on ',' so they cannot contain one, and the key with ",1" or ",0" appended is already the entry to be returned. That saves a pair class that would serve no other purpose here.

Failure behaviour stays simple. The read sits inside the existing try, and if it throws, the DELETE has not run yet and the catch answers as it does for any other error. The summary is written only after the truncate, directly before result becomes true, so a failed save never carries a list of changes. I compute the list in a small helper that returns an array, and assign msg and data in Save itself, where the other assignments to exer are.

There is one limit that I accept. The method opens no transaction, so another save could touch the same pairs between the read and the DELETE, and the report would then describe the state as this call read it. Closing that gap means changing how the whole save talks to the database, which is a different job from reporting. The report also looks only at whether a row for the pair exists, which is what granted and withdrawn mean in this list.

A test should pin down the mixed example above, the repeated save with an empty data string, and a duplicated pair with contradictory flags in both orders. It should cover a pair that is flagged "0" and was never stored, which must not appear as a withdrawal. Most important is the request without ShowChanges, and one with ShowChanges "0": the serialized answer must equal today's, and the table contents after the save must be the same with and without the option.

@@ -3,11 +3,13 @@
  * fragment chosen by system version and login scope, sends it with the selected role codes to a
  * stored procedure, and turns the rows into tree JSON. Save reads "role,node,flag" entries,
  * deletes every listed pair from Tb_Sys_RolePope, re-inserts the flagged ones, then empties
- * Tb_Sys_PowerNodeTemp.
+ * Tb_Sys_PowerNodeTemp. When the request carries ShowChanges = "1", Save also reports which of the
+ * listed pairs were really granted or withdrawn.
  */
 namespace Libraries
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Data;
 	using HM.DBUtility;
 	using DBComTables.SystemTables;
@@ -97,8 +99,15 @@
 		/// <summary>
 		/// 保存数据
 		/// </summary>
-		/// <param name="dr"></param>
-		/// <returns></returns>
+		/// <param name="dr">
+		/// ListRoleData holds the "role,node,flag" entries, separated by '|'. ShowChanges is
+		/// optional; "1" asks for a report of the changes.
+		/// </param>
+		/// <returns>
+		/// ExecResult as JSON. With ShowChanges = "1" a successful save has the number of grants
+		/// and withdrawals in msg, and in data the changed entries in the form of ListRoleData
+		/// (flag 1 = newly granted, 0 = withdrawn).
+		/// </returns>
 		public string Save(DataRow dr)
 		{
 			ExecResult exer = new ExecResult();
@@ -118,6 +127,14 @@
 				// catch reports the failure.
 				string[] Rows = ListRoleData.Split('|');
 				string[] Cols;
+
+				// Optional column: requests without it are saved and answered without a report.
+				bool showChanges = dr.Table.Columns.Contains("ShowChanges") && dr["ShowChanges"].ToString() == "1";
+				// listedPairs keeps the order of the request, wantedPairs the state after the save,
+				// existingPairs the pairs stored before it. Case is ignored in all comparisons.
+				List<string> listedPairs = new List<string>();
+				Dictionary<string, bool> wantedPairs = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+				Dictionary<string, bool> existingPairs = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
 
 				string DelSql = string.Empty;
 				foreach (string row in Rows)
@@ -137,6 +154,22 @@
 					// Every listed pair joins the delete whatever its flag. For example,
 					// "R1,0101,1|R2,0101,0" deletes both pairs and re-inserts only R1.
 					DelSql += "OR (RoleCode = '" + Cols[0].Replace("'", "''") + "' and PNodeCode = '" + Cols[1].Replace("'", "''") + "') ";
+
+					if (showChanges)
+					{
+						string pairKey = GetPairKey(Cols[0], Cols[1]);
+						if (!wantedPairs.ContainsKey(pairKey))
+						{
+							listedPairs.Add(pairKey);
+							wantedPairs[pairKey] = false;
+						}
+						// One flagged entry is enough to grant the pair, so a repeated entry with
+						// another flag does not reset it.
+						if (Cols[2] == "1")
+						{
+							wantedPairs[pairKey] = true;
+						}
+					}
 				}
 
 				// 先删后增
@@ -144,6 +177,17 @@
 				{
 					// Removes the leading "OR" of the first clause so the WHERE starts with "(".
 					DelSql = DelSql.Remove(0, 2);
+					if (showChanges)
+					{
+						// Must run before the delete, which removes the earlier state of every
+						// listed pair.
+						Sql = "SELECT RoleCode,PNodeCode FROM Tb_Sys_RolePope WHERE " + DelSql;
+						DataTable dtBefore = new DbHelperSQLP(bp.LoginSQLConnStr).Query(Sql).Tables[0];
+						foreach (DataRow drBefore in dtBefore.Rows)
+						{
+							existingPairs[GetPairKey(drBefore["RoleCode"].ToString(), drBefore["PNodeCode"].ToString())] = true;
+						}
+					}
 					Sql = "DELETE FROM Tb_Sys_RolePope WHERE " + DelSql;
 					new DbHelperSQLP(bp.LoginSQLConnStr).ExecuteSql(Sql);
 				}
@@ -157,6 +201,13 @@
 				// separate helper calls.
 				Sql = "TRUNCATE TABLE Tb_Sys_PowerNodeTemp";
 				new DbHelperSQLP(bp.LoginSQLConnStr).ExecuteSql(Sql);
+				if (showChanges)
+				{
+					int granted;
+					string[] changes = GetChanges(listedPairs, wantedPairs, existingPairs, out granted);
+					exer.msg = string.Format("新增授权{0}项,取消授权{1}项", granted, changes.Length - granted);
+					exer.data = string.Join("|", changes);
+				}
 				exer.result = true;
 			}
 			catch (Exception ex)
@@ -166,6 +217,45 @@
 			}
 
 			return JsonConvert.SerializeObject(exer);
+		}
+
+		/// <summary>
+		/// Joins role code and node code to "role,node". Trailing blanks are dropped, as SQL
+		/// ignores them when it compares the codes.
+		/// </summary>
+		private static string GetPairKey(string roleCode, string nodeCode)
+		{
+			return roleCode.TrimEnd() + "," + nodeCode.TrimEnd();
+		}
+
+		/// <summary>
+		/// 取得实际变更的授权
+		/// </summary>
+		/// <param name="listedPairs">Listed pairs, each once, in request order</param>
+		/// <param name="wantedPairs">For each listed pair, whether it is granted after the save</param>
+		/// <param name="existingPairs">Pairs that were stored before the save</param>
+		/// <param name="granted">Number of newly granted pairs in the result</param>
+		/// <returns>"role,node,flag" entries of the pairs whose state changed</returns>
+		private static string[] GetChanges(List<string> listedPairs, Dictionary<string, bool> wantedPairs, Dictionary<string, bool> existingPairs, out int granted)
+		{
+			List<string> changes = new List<string>();
+			granted = 0;
+
+			foreach (string pairKey in listedPairs)
+			{
+				bool wanted = wantedPairs[pairKey];
+				if (wanted == existingPairs.ContainsKey(pairKey))
+				{
+					continue;
+				}
+				if (wanted)
+				{
+					granted++;
+				}
+				changes.Add(pairKey + (wanted ? ",1" : ",0"));
+			}
+
+			return changes.ToArray();
 		}
 		#endregion 
 	}
